In the single-Mini modes, the character keeps sliding whenever the rules stop its movement: while the game is paused, after the round is done, while a puzzle is being solved, or while the showdown player is immune. The movement code is simply skipped in those states, so the last velocity stays on the Rigidbody and it drifts. Designers should be able to opt in, per player, to having the character come to rest when movement is blocked, and choose whether it keeps falling. Existing scenes must behave exactly as today unless the option is turned on.

Today Update checks a mode-specific gate for each of the three Minis and calls CharacterControllerForPlayer only when that gate passes. For Puzzle the gate needs solveStage false, count different from puzzles.Length, and the manager not done, not paused and started. Showdown needs count above zero, not inmune, and the same manager state. Filled needs nextPhase false and count below maze.maxGoals. When a gate fails, nothing happens at all. The doc comment on CharacterControllerForPlayer already admits what follows: the last velocity written there stays on the Rigidbody.

Because that method replaces the whole velocity with transform.forward times z times speed, the leftover is large. With speed 9 and z at 0.5 on the last allowed frame, the body carries 4.5 units per second forward. On the next frame the player pauses, or the showdown player turns inmune, and it keeps travelling at that speed. Only drag or a collision slows it. In a maze or a puzzle arena this looks like a bug: the character glides into a wall during a pause or overshoots after the round ends.

I want an opt-in switch on the component. When it is set and a gate fails, the character stops. I make it opt-in, false by default, because some scenes may rely on the drift, for example a showdown knock-back that plays out while the player is inmune. Every existing player prefab then behaves exactly as before. Two serialized fields go next to the other private state: haltWhenBlocked, and keepFallingWhenHalted, which defaults to true. A third, non-serialized bool called halted records that the stop has already been applied for the current blocked stretch.

Stopping means clearing horizontal velocity and angular velocity. The vertical part is the real choice. If a player is mid-air when the pause hits, zeroing y as well would throw away their fall speed on that frame, though gravity still pulls them down afterwards. Keeping y lets gravity bring them down. So the default keeps body.velocity.y, and the second field lets a designer choose a full freeze instead. I leave the kinematic switch alone when halting. Other controllers probably toggle isKinematic themselves, since CharacterControllerForPlayer forces it back to false every frame, and turning it on here could fight their logic.

I considered clearing the velocity on every blocked frame. I apply it once per blocked stretch instead. That stops the drift but still lets later physics act, such as a hit from another player while paused or a push during the showdown immunity. Holding the body pinned every frame would cancel those. The halted flag is reset at the top of CharacterControllerForPlayer, so the next time a gate fails after movement has resumed, the stop applies again.

There is one edge case around kinematic bodies. If another script has already made the Rigidbody kinematic, writing velocity is pointless and can produce warnings. So HaltCharacter checks body.isKinematic first. In that case it returns without marking halted, which means it tries again on the next blocked frame. If the body turns dynamic again while still blocked, the leftover velocity is still cleared.

In Update, each of the three gated calls gains an else branch that calls HaltCharacter. The three branches sit a few lines apart, so I handle them as one block. The gate conditions themselves stay identical, and so do the comments that describe when movement stops, because the gates still stop movement at the same counts. The ungated branch, for zero or several Minis, never blocks, so it gets no else. Halting has no meaning there.

That leads to Start. If a designer enables haltWhenBlocked on a player whose checkMiniChosen is not exactly 1, the option silently does nothing. The else branch in Start already warns about that configuration. I keep its existing message unchanged and add a second warning only when haltWhenBlocked is set. The designer then learns why the option has no effect, and players without the option see exactly the output they see today.

The doc comment on CharacterControllerForPlayer becomes false as written. It should now say that the velocity stays only when haltWhenBlocked is off, and that otherwise HaltCharacter clears it. HaltCharacter gets its own summary explaining that it is a no-op unless enabled and that it applies once per blocked stretch.

Here is an example with speed 9. Suppose the last moving frame has z at 0.5 and x at 0. The body has velocity (0, 0, 4.5) in world terms along its forward axis. After one physics step, gravity may make y slightly negative, say -0.2. Then managerFilled.paused turns true. Under the present lines velocity stays at roughly 4.5 forward, and the player drifts through the whole pause. Under the new lines with haltWhenBlocked on and keepFallingWhenHalted true, the first paused frame sets velocity to (0, -0.2, 0) and zeroes angular velocity. Later paused frames do nothing, and gravity keeps acting. With keepFallingWhenHalted false the result is (0, 0, 0). With haltWhenBlocked off, behaviour is unchanged.

A second example is the showdown immunity. playerShowdown.inmune becomes true while the player runs at full z of 1, which is 9 units per second. Today the player keeps that speed throughout the immunity. With the option on, the player stops in place on the first immune frame. When inmune clears and the gate passes, CharacterControllerForPlayer runs, resets halted and writes a fresh velocity.

Nothing that other scripts use changes. AxisHorizontal and AxisVertical keep their names and public access, and FilledController and the tests read them exactly as before. The new members are private. Only Rigidbody calls already used in the file appear, plus angularVelocity on the same component, so no import is needed.

A test should pin down several things. With the option off, a body moving at 4.5 keeps that velocity when paused. With it on, horizontal velocity becomes zero on the first blocked frame while y is preserved, and with keepFallingWhenHalted false y becomes zero too. A velocity applied to the body after the halt, during the same blocked stretch, is not cleared again. After movement resumes and blocks again, the halt reapplies. A kinematic body is left untouched. The test should also confirm that a player with two Minis selected is never halted and logs the extra warning only when the option is on.

@@ -31,6 +31,12 @@
     private float z;
     private int checkMiniChosen; // Checks if there are more than one "Mini" selected.
     private bool freedomMidGame; // If there is only one "Mini" selected, the player can play
+    [Header("When Movement Is Blocked (Only With One Mini)")]
+    [SerializeField]
+    private bool haltWhenBlocked; // Stop the leftover sliding when the Mini rules block the movement
+    [SerializeField]
+    private bool keepFallingWhenHalted = true; // Keep the vertical velocity so a halted player can still land
+    private bool halted; // Has the halt already been applied for the current blocked period?
 
     /// <summary>
     /// Awake counts the selected modes before any Start runs, so Start sees the full count; flags
@@ -69,6 +75,10 @@
         else // In the case a player has more than one (or no) "Mini_selection", this message can help to indicate the issue
         {
             Debug.LogWarning($"{gameObject.name} has more than one (or none) Mini selected. If you want this player to have custom interactions, feel free to go to the \"Making My Game\" section.");
+            if (haltWhenBlocked) // Halting only follows the rules of a single Mini
+            {
+                Debug.LogWarning($"{gameObject.name} has \"Halt When Blocked\" enabled, but it only applies when exactly one Mini is selected.");
+            }
         }
     }
     private void Update() // Method already prepared to play
@@ -83,6 +93,10 @@
                 {
                     CharacterControllerForPlayer();
                 }
+                else
+                {
+                    HaltCharacter();
+                }
             }
             else if (showdown) // Only for Showdown
             {
@@ -90,6 +104,10 @@
                 if (playerShowdown.count > 0 && !managerShowdown.done && !managerShowdown.paused && managerShowdown.start && !playerShowdown.inmune)
                 {
                     CharacterControllerForPlayer();
+                }
+                else
+                {
+                    HaltCharacter();
                 }
             }
             else if (filled) // Only for Filled
@@ -99,6 +117,10 @@
                 {
                     CharacterControllerForPlayer();
                 }
+                else
+                {
+                    HaltCharacter();
+                }
             }
         }
         else // In case there is not exactly one mini selected...
@@ -107,11 +129,12 @@
         }
     }
     /// <summary>
-    /// When a gate in Update fails, this is skipped, so the last velocity set here stays on the
-    /// Rigidbody.
+    /// When a gate in Update fails, this is skipped. Unless haltWhenBlocked is set, the last
+    /// velocity set here stays on the Rigidbody; otherwise HaltCharacter clears it.
     /// </summary>
     private void CharacterControllerForPlayer() // Script reusable to apply for all players
     {
+        halted = false; // Moving again, so the next blocked period halts anew
         GetComponent<Rigidbody>().isKinematic = false;
         x = Input.GetAxis(AxisHorizontal); // X
         z = Input.GetAxis(AxisVertical); // Z
@@ -124,4 +147,25 @@
         // body moves 4.5 units per second forward.
         GetComponent<Rigidbody>().velocity = move * speed;
     }
+    /// <summary>
+    /// Called by Update when a Mini gate fails. Does nothing unless haltWhenBlocked is set; then it
+    /// clears the velocity left by the last movement frame once per blocked period, so later
+    /// pushes from physics still act on the body.
+    /// </summary>
+    private void HaltCharacter()
+    {
+        if (!haltWhenBlocked || halted)
+        {
+            return;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body.isKinematic) // Another script already holds the body; try again next blocked frame
+        {
+            return;
+        }
+        halted = true;
+        float fall = keepFallingWhenHalted ? body.velocity.y : 0f;
+        body.velocity = new Vector3(0f, fall, 0f);
+        body.angularVelocity = Vector3.zero;
+    }
 }
